The OBS status line hides why the overlay output is failing. Pipe and render failures are counted and their stage is kept, but the status line only ever says that no source is connected, that it is waiting for a frame, or that a frame was sent. When the pipe breaks or rendering fails, the user sees "waiting" with no hint of a fault.

The status line should name the most recent failure, in the same language as the rest of the text, as long as no frame has been delivered since. Once frames flow again the line should read as it does today.

Today `NativeOutputDiagnostics` keeps a `failure` string under the same lock as the counters. `Fault` sets it to "pipe", "render" or "unknown", and `Sent` resets it to the empty string. `Snapshot` copies it into `LastFailure`, but `Describe` never reads that field. `Describe` picks its text from `ActiveStreams`, `LastFrameAgeMs` and `LastVisible` alone. So a broken pipe and a source that is simply idle both produce "OBS：已连接，等待原生透明画面".

The data needed to tell these apart is already tracked, and its lifetime already suits a status line. Because `Sent` clears `failure`, a non-empty value means "something went wrong after the last frame that went out." That is exactly when a user should see the reason. A healthy stream always has an empty `failure`, because every successful frame wipes it. So surfacing it cannot add noise to a working setup.

I want `Describe` to keep its three-way choice and only add a suffix when `failure` is non-empty. I'll move the existing branching, unchanged, into a private static `Status(NativeOutputSnapshot)`. `Describe` then takes the snapshot and passes the chosen text through a `WithFailure` helper. The helper returns the status unchanged when the failure is empty. Otherwise it appends "（最近错误：…）" with a readable label. The labels are "管道写入失败" for "pipe", "画面渲染失败" for "render" and "未知错误" for anything else. `Fault` only ever stores those three values, so the fallback arm covers "unknown".

I considered putting the failure check inside the branches, for example only when the frame is stale or there is no stream. But a failure right after a fresh frame is still the latest thing that happened. Limiting it to some branches would make the rule harder to explain. Appending it uniformly keeps the rule to one sentence: the last failure since the last good frame is shown. I also considered adding a failure timestamp so the hint expires on its own. `Fault` takes no clock, though, and adding one would change how callers report faults. Clearing on the next `Sent` is already the expiry rule the class uses.

The snapshot record itself stays as it is. `NativeOutputSnapshot` feeds the diagnostic report and the session log, probably through serialisation. So adding fields there would change a stored or exported shape for no gain, since `LastFailure` already carries the stage. The new logic reads only the snapshot `Describe` already takes, so it stays consistent with what `Snapshot(now)` returns for the same clock.

Here are two worked cases. First, take `Connected()`, then `Sent(100, true, 1000)`, then `Fault("pipe")`, and call `Describe(1500)`. The age is 500, which is not above 2000, and `LastVisible` is true. Today that returns "OBS：已发送透明歌词画面". With the change it returns "OBS：已发送透明歌词画面（最近错误：管道写入失败）". Second, from the same state call `Describe(3001)`. The age is 2001, which is over 2000. Today that gives "OBS：已连接，等待原生透明画面". With the change it gives "OBS：已连接，等待原生透明画面（最近错误：管道写入失败）". A later `Sent` clears `failure` again, so the next `Describe` drops the suffix.

Disconnecting does not clear `failure`, and `Disconnected` only touches `active`. So a pipe failure followed by the source going away shows "OBS：等待歌词来源连接（最近错误：管道写入失败）". I think that is right: the reason the stream ended is the useful part of that message. `Fault("disk")` stores "unknown", so it shows as "未知错误". `Snapshot(0).LastFailure` still returns "unknown", since nothing about storage changes.

The comments need updating too. The header should say that a failure reported since the last sent frame is named at the end of the status line. The comment in `Fault` should say that the reason stays visible until the next successful frame. The comment about frames older than 2000 ms stays correct, because that threshold and branch move into `Status` untouched.

Existing expectations still hold. In the current test sequence every `Describe` call happens before any `Fault`. With `failure` empty, the three strings come out exactly as before. `RuntimeState` only calls `Snapshot`, which is unchanged. New tests should pin down several cases. A fault after a fresh frame adds the suffix. A stale frame with a fault adds the suffix to the waiting text. A following `Sent` removes it. An unrecognised stage is labelled "未知错误". The no-stream message also carries the suffix when a fault preceded the disconnect.

The helpers are private and static and take plain values, so they need no locking. `Describe` already does all its reading through one `Snapshot` call under `sync`. The status text and the failure suffix therefore always come from the same consistent state. The switch expression fits the pattern-matching style `Fault` already uses.

@@ -3,7 +3,8 @@
  * snapshot of those counts into a status line. Callers report events through Connected,
  * Disconnected, Sent and Fault. They should pass one clock to Sent, Snapshot and Describe, because
  * frame age is the difference between those values and Describe reads that difference as
- * milliseconds.
+ * milliseconds. A failure reported since the last sent frame is named at the end of the status
+ * line, so a broken pipe or render is not mistaken for an idle source.
  */
 namespace QuaveRel.Core;
 
@@ -70,7 +71,7 @@
         {
             failures += 1;
             // Only "pipe" and "render" are kept as given; any other stage is recorded as
-            // "unknown".
+            // "unknown". The reason stays in the status line until the next successful frame.
             failure = stage is "pipe" or "render" ? stage : "unknown";
         }
     }
@@ -95,6 +96,11 @@
     public string Describe(long now)
     {
         var value = Snapshot(now);
+        return WithFailure(Status(value), value.LastFailure);
+    }
+
+    private static string Status(NativeOutputSnapshot value)
+    {
         if (value.ActiveStreams == 0)
         {
             return "OBS：等待歌词来源连接";
@@ -109,4 +115,25 @@
             ? "OBS：已发送透明歌词画面"
             : "OBS：已连接，等待当前歌词";
     }
+
+    // Sent clears the failure, so a non-empty reason always happened after the last frame that
+    // went out; a healthy stream therefore never carries the suffix.
+    private static string WithFailure(string status, string failure)
+    {
+        if (failure.Length == 0)
+        {
+            return status;
+        }
+        return $"{status}（最近错误：{FailureLabel(failure)}）";
+    }
+
+    private static string FailureLabel(string failure)
+    {
+        return failure switch
+        {
+            "pipe" => "管道写入失败",
+            "render" => "画面渲染失败",
+            _ => "未知错误",
+        };
+    }
 }
